The tests cover only what happens when the diff count, alpha and movement area boxes get text that is no number. Nothing checks that a valid number typed into them actually reaches the configuration without a warning. A cleanup that puts all three settings back is also missing, so a test that changes alpha or the movement area would leak into later tests.

Today the only test that drives the three settings boxes types "abc" into each one and raises OnLeave. It checks that exactly one "! POZOR !" line is logged and that Config.maxDifferent, Config.alpha and Config.movementArea fall back to 2, -150 and 40. The happy path is only touched for textBoxDiffCount, which is committed with Enter in that same test and with Leave in one other test. The alpha and movement area boxes are never shown to accept a real value. An alpha or movement area handler that always fell back to the default would pass every current test.

I want one test that types a valid number into each of the three boxes, raises OnLeave and reads the stored setting back. I'll follow the table style that TogglesSwitchAndNameWhatTheNextPressDoes already uses: a list of tuples holding the box, the text, a reader for the Config field and the expected value. The reader returns double so one table fits all three fields. Config.maxDifferent is probably an int, and alpha and movementArea may be int or floating point, but all of them convert implicitly to double. The values are 4, -100 and 25. Each differs from its default, and none is zero or an edge value, so a silent fallback shows up as a mismatch. For example, "25" in textBoxMovementArea must give 25, where a fallback would give 40.

For the log I do not assert an exact count. A valid commit may well log an informational line, and pinning that would overfit. Instead I take the listBox items added after the commit and assert that none of them contains "! POZOR !". That is the warning marker the invalid-input test looks for, so the two tests together pin down exactly when the warning appears.

The test changes static state, so Dispose has to restore more than it does now. It currently resets only Config.maxDifferent to 2, and its comment says so. I'll also reset Config.alpha to -150 and Config.movementArea to 40, the defaults the invalid-input test already names, and reword the comment to cover all three. This matters beyond the new test. RobotMovesEveryVertexWithinTheMovementArea reads Config.movementArea for its range check, and alpha probably affects the corridor map tests, so a leaked value could change how they behave depending on test order.

I'm deliberately not testing Enter for alpha and movement area. Only textBoxDiffCount is shown reacting to Enter, and Leave is the commit path used for all three boxes in the existing test, so it is the safe common trigger. I also leave bounds or range validation alone. Nothing in the visible code says whether -100 or 25 could be rejected, and both sit well inside the ordinary range implied by the defaults.

@@ -20,9 +20,11 @@
 
         public void Dispose()
         {
-            // Config is static and some tests change maxDifferent, so it is reset to its default 2
-            // before the next test.
+            // Config is static and some tests change maxDifferent, alpha and movementArea, so they
+            // are reset to their defaults 2, -150 and 40 before the next test.
             Config.maxDifferent = 2;
+            Config.alpha = -150;
+            Config.movementArea = 40;
             form.Dispose();
         }
 
@@ -285,6 +287,28 @@
         }
 
         [Fact]
+        public void ValidNumbersAreCommittedOnLeaveWithoutWarning()
+        {
+            // Each value differs from its default, so a silent fallback would be caught; Dispose
+            // restores the defaults.
+            var boxes = new List<Tuple<TextBox, string, Func<double>, double>>
+            {
+                Tuple.Create(form.textBoxDiffCount, "4", (Func<double>)(() => Config.maxDifferent), 4.0),
+                Tuple.Create(form.textBoxAlpha, "-100", (Func<double>)(() => Config.alpha), -100.0),
+                Tuple.Create(form.textBoxMovementArea, "25", (Func<double>)(() => Config.movementArea), 25.0),
+            };
+            foreach (var box in boxes)
+            {
+                box.Item1.Text = box.Item2;
+                int logged = MyDebug.mDebugWindow.listBox.Items.Count;
+                raise(box.Item1, "OnLeave", EventArgs.Empty);
+                Assert.Equal(box.Item4, box.Item3());
+                // A valid value may log other lines, but never the warning.
+                Assert.DoesNotContain(MyDebug.mDebugWindow.listBox.Items.Cast<object>().Skip(logged), item => ((string)item).Contains("! POZOR !"));
+            }
+        }
+
+        [Fact]
         public void TogglesSwitchAndNameWhatTheNextPressDoes()
         {
             var toggles = new List<Tuple<Button, Func<bool>>>
